The character data reset happens at scene start, but nothing makes it happen before the dress-up components read it. Unity gives no order for Start calls across objects. A component whose Start runs first can still load sprites from IDs left over from an earlier scene, and then the reset zeroes those IDs underneath it, so the screen and the data disagree. The reset should finish before any dress-up component starts. It should also clear exactly the same fields as the static reset, with nothing kept in two copies that can drift.

Today the component clears the shared data in its Start method. The body sets twenty-six fields of the static MainCharacter to zero, covering makeup IDs, clothing IDs, the proc values, IDbuchet and IDVoal. It then loops over the BFF array and zeroes eleven clothing and hair fields on each entry. The comment at the top of Start already admits the weak spot: Unity runs Start methods in no fixed order across objects, so a dress-up component whose Start comes first reads the values from before the reset.

That is a real ordering bug, not just a caveat. Dress-up components rely on these IDs when they set themselves up. Take a makeup loader that probably picks its sprite in its own Start from "Sprites/makeup+hair/E-blush" plus MainCharacter.IDMBlush. Suppose an earlier visit left IDMBlush at 3. If that loader's Start runs before PersonajInit's, it shows E-blush3, and then PersonajInit.Start sets IDMBlush to 0. The scene shows blush 3 while the data says 0. The next selection, or a check such as "IDMTus != 0", then acts on data that does not match the screen. If the engine happens to run PersonajInit first, everything looks right, so the bug depends on object order in the scene.

Unity's lifecycle gives a direct fix. Awake runs for every object active at scene load before any Start in that scene. If the reset moves from Start to Awake, every component that reads the IDs in its Start sees the cleared values, whatever its position in the scene. Execution-order settings in the project would also work, but they live outside the code and are easy to lose. Awake keeps the guarantee in this class.

The second weakness is that Start and ResetAll hold two full copies of the same assignments. The doc comment on ResetAll says it repeats Start's assignments exactly, and the header comment says both zero the same fields. Today that is true only because someone typed both lists the same way. Adding a field to one and forgetting the other would quietly make the scene-start reset and the explicit reset differ. Moving to Awake means touching this body anyway, so the cleanest move is for Awake to call ResetAll and hold no copy of its own. ResetAll is already static and public, and PersonajDressup.ResetAll calls it, so it is the natural single source.

I considered putting Start's body into Awake as it stands and leaving ResetAll alone. That fixes the ordering but keeps two lists that must match. I also considered replacing the field-by-field zeroing with fresh Car values. Car is probably a struct, since the fields are assigned straight through the static and through array elements. A fresh value would also zero any other fields Car may have, and friends would lose their makeup IDs, IDbuchet and IDVoal, which both resets deliberately keep. That changes behaviour nobody asked to change, so the explicit assignments in ResetAll stay exactly as they are.

There is one comment worth keeping. Start carries the note that friend entries keep their makeup fields, IDbuchet and IDVoal. That note describes the loop, and once Start no longer holds a loop it belongs next to the loop in ResetAll. I move it there word for word. The reset itself does not change: the same thirty-seven kinds of field assignment, the same values, the same friend fields left alone.

Some edge cases differ between Awake and Start. When the component is added at runtime, as the example screen does with AddComponent<PersonajInit>() on an "Init" child, Awake runs inside AddComponent before it returns, while Start would have waited for the next frame. So the reset now happens at once. Anything that writes IDs between the AddComponent call and the next frame is no longer overwritten. That is the intended behaviour, because data written after the init object exists should survive. If the object starts inactive, Awake waits until it is activated, just as Start would. Awake methods of other objects still run in no fixed order. A component that writes IDs in its own Awake could still be overwritten, but Start has the same problem today, so nothing gets worse there.

Writes made in other components' Start methods change in one way. Today such a write, for example a default selection, may or may not survive, depending on whether PersonajInit's Start runs before or after it. After the change it always survives, because the reset has already happened in Awake. I think this is strictly better, since the result no longer depends on scene order.

Callers keep working unchanged. PersonajDressup still calls PersonajInit.ResetAll() and gets the same fields zeroed. The selection components still read and write MainCharacter and BFF[SelectedBFF]. The example screen still adds the component and reads MainCharacter through reflection. The test scene that replaces BFF with a new four-entry array still works, because ResetAll loops over BFF.Length, as before. The tests probably drive the component through AddComponent rather than calling a method named Start by reflection, but a test that does call it by name would need updating, and I still have to check that.

Here is a second example. Before a scene loads, MainCharacter.IDColanti is 5 and BFF[1].IDRochie is 4. Under the present code, a component that reads IDColanti in its Start may see 5 or 0, depending on order, and BFF[1].IDRochie ends at 0 either way once PersonajInit.Start runs. Under the new code, both are 0 by the time any Start runs, so every reader sees 0. BFF[1]'s makeup fields keep whatever they held, exactly as before.

A test should pin this ordering. It should set some IDs to non-zero values, add PersonajInit, and assert right away, before any frame passes, that MainCharacter's listed fields and each friend's clothing and hair fields are zero. It should also check that a friend's IDbuchet and IDVoal keep their values. A second check should set IDs after the component has been added and confirm they are still there after the first frame, which proves no late reset overwrites them.

Three comments need fixing so they stay true. The file header now says Awake clears the data through ResetAll before any Start runs. The comment above the lifecycle method now explains why Awake is used, in place of the generic Start note and the ordering warning, which no longer applies. The ResetAll summary no longer claims it repeats Start's assignments. It now says Awake calls it, so the scene-start reset and an explicit reset clear the same fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the outfit and makeup IDs that every dress-up component reads and writes: one static Car
- * for the main character and a static four-entry array for the friends. Start and ResetAll zero
- * the same fields, and the friends get only their clothing and hair IDs reset.
+ * for the main character and a static four-entry array for the friends. Awake clears them
+ * through ResetAll before any Start in the scene runs, and the friends get only their clothing
+ * and hair IDs reset.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
 	/// cycles through 1 to 3, but ChangeCharacter can select slot 0.
 	/// </summary>
 	public static Car[] BFF = new Car[4];
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before any Start in the scene, so every dress-up component that reads these
+    // IDs in its Start sees the cleared values rather than those left from an earlier scene.
+    void Awake()
     {
-		// Unity does not order Start calls across objects by default, so a dress-up component
-		// whose Start runs first draws from the values present before this reset.
+		ResetAll();
+    }
+
+    /// <summary>
+    /// Being static, it lets callers such as PersonajDressup.ResetAll clear the data without an
+    /// instance; Awake also calls it, so the scene start and an explicit reset clear the same fields.
+    /// </summary>
+    public static void ResetAll()
+    {
 		MainCharacter.IDMRuj= 0;
 		MainCharacter.IDMSprancene= 0;
 		MainCharacter.IDMBlush= 0;
@@ -61,53 +70,4 @@
             BFF[i].IDCoronita = 0;
 		}
     }
-
-    /// <summary>
-    /// Being static, it lets callers such as PersonajDressup.ResetAll clear the data without an
-    /// instance; it repeats Start's assignments exactly.
-    /// </summary>
-    public static void ResetAll()
-    {
-		MainCharacter.IDMRuj= 0;
-		MainCharacter.IDMSprancene= 0;
-		MainCharacter.IDMBlush= 0;
-		MainCharacter.IDMFard = 0;
-		MainCharacter.IDMGene= 0;
-		MainCharacter.IDMGloss= 0;
-		MainCharacter.IDMOchi= 0;
-		MainCharacter.IDMTus = 0;
-		MainCharacter.IDColanti= 0;
-		MainCharacter.IDPantofi = 0;
-		MainCharacter.IDFusta = 0;
-		MainCharacter.IDBluza = 0;
-		MainCharacter.IDRochie= 0;
-		MainCharacter.IDColier = 0;
-		MainCharacter.IDCoafura = 0;
-		MainCharacter.IDManusi = 0;
-		MainCharacter.IDPoseta = 0;
-		MainCharacter.IDCercei = 0;
-		MainCharacter.IDCoronita = 0;
-		MainCharacter.procRuj = 0;
-		MainCharacter.procBlush = 0;
-		MainCharacter.procFard = 0;
-		MainCharacter.procGloss = 0;
-		MainCharacter.procTus = 0;
-        MainCharacter.IDbuchet = 0;
-        MainCharacter.IDVoal = 0;
-
-		for (int i = 0; i < BFF.Length; i++)
-		{
-			BFF[i].IDColanti = 0;
-			BFF[i].IDPantofi = 0;
-			BFF[i].IDFusta = 0;
-			BFF[i].IDBluza = 0;
-			BFF[i].IDRochie = 0;
-			BFF[i].IDColier = 0;
-			BFF[i].IDCoafura = 0;
-			BFF[i].IDManusi = 0;
-			BFF[i].IDPoseta = 0;
-			BFF[i].IDCercei = 0;
-            BFF[i].IDCoronita = 0;
-		}
-    }
 }
